Three shop messages deliver a shop type's goods: the open result, the refresh result and the list change. Each one declares the shop type ID and the goods data for itself, and the open and refresh results are copies of each other apart from their message type. Code that only wants the goods that arrived has to handle three unrelated types. These messages should share one definition of what they have in common, so that a receiver can treat any of them alike. Message types, constructor arguments and existing properties must stay as they are.

ShopOpenResultMsg, ShopGoodsRefreshMsg and ShopListChangeMsg all derive straight from Message, and each has its own m_wShopTypeID, its own m_oShopTypeGoods and its own pair of getters over them. The open and refresh results go further: they have the same three fields, the same three assignments and the same three getters, and only the MessageType handed to the base constructor tells them apart. ShopListChangeMsg swaps the error code for m_bAdd and is otherwise the same again.

The repetition has two costs. Anything that should hold for delivered goods has to be written three times and kept in step by hand. And to the type system the three have nothing in common below Message, so a receiver that just wants to redraw a shop's goods needs three casts and three near-identical branches, although ShopTypeID and ShopTypeGoods are spelled the same on each.

I split the common part along the line the data already draws. One abstract base, ShopGoodsMsgBase, holds the shop type ID and the ShopTypeDBData, because all three messages have exactly those. A second, ShopGoodsResultMsgBase, derives from it and adds the ECliRetCode, because only the open and refresh results carry one. ShopListChangeMsg sits directly on the first and keeps just its add flag.

A single base with all the fields would be shorter, but it would give the list change an ErrCode that nobody sets. That property would read as the enum's zero value, whatever that means, and a receiver could take it for a real server answer. Merging the open and refresh results into one class that takes the type as an argument is the other tempting shortcut. It would break the code that constructs the two by name, and probably the handlers that cast to them, so both names stay as thin classes that each fix their own tag.

The purchase result stays out of this. The header says it carries a goods ID and a slot position, not a ShopTypeDBData, so it is not a delivery of goods. It does have a shop type ID and an ErrCode getter of its own, and I could add a still smaller base for the ID alone, but that would be a third layer to save one field, and no receiver that wants goods would gain from it.

To take a concrete case, suppose a receiver holds a Message that is really new ShopOpenResultMsg(3, goods, ECliRetCode.ECRC_SUCCESS). Under the present lines it is tagged UpdateShopGoods and gives ShopTypeID 3, the same goods reference and ECRC_SUCCESS, but only after a cast to ShopOpenResultMsg. Under the new lines that cast gives the same three values and the tag is still UpdateShopGoods. A cast to ShopGoodsMsgBase now also works and gives 3 and the goods.

For new ShopListChangeMsg(7, goods, true) the present lines give ShopTypeID 7, the goods and IsAdd true, tagged ShopListChange. The new lines give the same, and the object can be read as a ShopGoodsMsgBase too. It is not a ShopGoodsResultMsgBase, so asking it for an error code through that type fails, which is the right answer for a message that has none.

Reading the three alike brings one trap, and I want it written down where the receiver will look. The open and refresh replies build their messages from the goods and the error code of the server's answer together, so a failed reply can arrive with goods that mean nothing. A handler working through the general base has no error code in front of it. The comment on ShopGoodsMsgBase therefore says that a failed open or refresh is one of these as well and that its error code comes first. I don't filter inside the getter, because today ShopTypeGoods returns whatever was passed in and receivers may rely on that.

Callers should notice nothing. The public constructors keep their parameters and order, so the list change notification, the automatic refresh, and the open and refresh replies go on compiling as they are. The properties become inherited ones with the same names and types. Both bases are abstract with protected constructors, so nobody can send an untagged or half-specified goods message. The fields stay private in whichever class declares them, so even a subclass reads them through the getters only.

The bases take the tag as a MessageType parameter and pass it on to Message. That assumes MessageType is an ordinary type that can be a parameter, probably an enum; the first compile settles it. It is also worth checking that nothing reads these private fields by reflection on the concrete class, since they now belong to the bases. I think that is unlikely for messages passed around in memory. The header comment needs a sentence about the bases, because they receive their message type from the concrete class and don't choose one themselves.

A test should build each of the three with distinct values and check the tag, ShopTypeID and that ShopTypeGoods is the very object passed in, once through the concrete type and once through ShopGoodsMsgBase. For the open and refresh results it should use a code other than ECRC_SUCCESS and check that ErrCode comes back unchanged, and that the two still carry UpdateShopGoods and RefreshShopGoods respectively, since a swapped tag is the easiest slip here. For the list change it should cover IsAdd both true and false, and confirm that the object is not a ShopGoodsResultMsgBase.

@@ -3,7 +3,9 @@
  * constructor and keeps its data in private fields with getters only. A purchase result carries
  * the shop type, the goods ID, the slot position and an error code. Open and refresh results each
  * carry the shop type ID, that shop type's whole ShopTypeDBData and an error code. A list change
- * carries the shop type's data and an add flag instead of an error code.
+ * carries the shop type's data and an add flag instead of an error code. The three messages that
+ * deliver goods share two abstract base classes, which hold the common fields and are handed the
+ * MessageType by the concrete class.
  */
 using core.message;
 
@@ -34,71 +36,79 @@
         public ECliRetCode ErrCode { get { return m_eErrCode; } }
     }
 
-    public class ShopOpenResultMsg : Message
+    /// <summary>
+    /// Any message that delivers a shop type's goods. A failed open or refresh is one of these
+    /// too, so check its error code before using the goods.
+    /// </summary>
+    public abstract class ShopGoodsMsgBase : Message
     {
         ushort  m_wShopTypeID;
         ShopTypeDBData  m_oShopTypeGoods;
+
+        protected ShopGoodsMsgBase(MessageType eMsgType, ushort wShopTypeID, ShopTypeDBData oShopTypeGoods)
+            : base(eMsgType)
+        {
+            m_wShopTypeID    = wShopTypeID;
+            m_oShopTypeGoods = oShopTypeGoods;
+        }
+
+        public ushort ShopTypeID { get { return m_wShopTypeID; } }
+        public ShopTypeDBData ShopTypeGoods { get { return m_oShopTypeGoods; } }
+    }
+
+    /// <summary>
+    /// A goods message that also carries an error code.
+    /// </summary>
+    public abstract class ShopGoodsResultMsgBase : ShopGoodsMsgBase
+    {
         ECliRetCode m_eErrCode;
 
+        protected ShopGoodsResultMsgBase(MessageType eMsgType, ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, ECliRetCode eErrCode)
+            : base(eMsgType, wShopTypeID, oShopTypeGoods)
+        {
+            m_eErrCode = eErrCode;
+        }
+
+        public ECliRetCode ErrCode { get { return m_eErrCode; } }
+    }
+
+    public class ShopOpenResultMsg : ShopGoodsResultMsgBase
+    {
         /// <summary>
         /// Has the same fields as ShopGoodsRefreshMsg. The only difference is that it is tagged
         /// UpdateShopGoods, so receivers tell an open result from a refresh by the message type
         /// alone.
         /// </summary>
         public ShopOpenResultMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, ECliRetCode eErrCode)
-            : base(MessageType.UpdateShopGoods)
+            : base(MessageType.UpdateShopGoods, wShopTypeID, oShopTypeGoods, eErrCode)
         {
-            m_wShopTypeID   = wShopTypeID;
-            m_oShopTypeGoods = oShopTypeGoods;
-            m_eErrCode       = eErrCode;
         }
-
-        public ushort ShopTypeID { get { return m_wShopTypeID; } }
-        public ShopTypeDBData ShopTypeGoods { get { return m_oShopTypeGoods; } }
-        public ECliRetCode ErrCode { get { return m_eErrCode; } }
     }
 
-    public class ShopGoodsRefreshMsg : Message
+    public class ShopGoodsRefreshMsg : ShopGoodsResultMsgBase
     {
-        ushort  m_wShopTypeID;
-        ShopTypeDBData  m_oShopTypeGoods;
-        ECliRetCode m_eErrCode;
-
         /// <summary>
         /// Tagged RefreshShopGoods, with the shop type's whole goods data in the same layout as an
         /// open result.
         /// </summary>
         public ShopGoodsRefreshMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, ECliRetCode eErrCode)
-            : base(MessageType.RefreshShopGoods)
+            : base(MessageType.RefreshShopGoods, wShopTypeID, oShopTypeGoods, eErrCode)
         {
-            m_wShopTypeID   = wShopTypeID;
-            m_oShopTypeGoods = oShopTypeGoods;
-            m_eErrCode       = eErrCode;
         }
-
-        public ushort ShopTypeID { get { return m_wShopTypeID; } }
-        public ShopTypeDBData ShopTypeGoods { get { return m_oShopTypeGoods; } }
-        public ECliRetCode ErrCode { get { return m_eErrCode; } }
     }
 
-    public class ShopListChangeMsg : Message
+    public class ShopListChangeMsg : ShopGoodsMsgBase
     {
-        ushort m_wShopTypeID;
-        ShopTypeDBData m_oShopTypeGoods;
         /// <summary>
         /// Exposed unchanged as IsAdd; no other flag tells receivers which kind of change this was.
         /// </summary>
         bool m_bAdd;
         public ShopListChangeMsg(ushort wShopTypeID, ShopTypeDBData oShopTypeGoods, bool bAdd)
-            : base(MessageType.ShopListChange)
+            : base(MessageType.ShopListChange, wShopTypeID, oShopTypeGoods)
         {
-            m_wShopTypeID = wShopTypeID;
-            m_oShopTypeGoods = oShopTypeGoods;
             m_bAdd = bAdd;
         }
 
-        public ushort ShopTypeID { get { return m_wShopTypeID; } }
-        public ShopTypeDBData ShopTypeGoods { get { return m_oShopTypeGoods; } }
         public bool IsAdd { get { return m_bAdd; } }
     }
 }
